The wind sound always reaches full strength at 200 km/h and starts rising from standstill, whatever the car. Let designers set, per car, the ground speeds at which wind starts to build and where it peaks, so slow and fast cars both sound right. Cars left untouched must sound as they do now.

UpdateWindSound divides car.groundSpeed by a top speed fixed at 200 km/h and clamps the result, then uses that proportion for pitch and its square for volume. The volume and pitch ranges are public fields, but the speeds they are spread over are not. A car that tops out well below 200 km/h never reaches its maximum wind, a much faster one stops changing long before its limit, and no car can stay quiet through low-speed driving.

I want two public fields in km/h, minSpeedForWindKmh and maxSpeedForWindKmh, beside the wind volumes and pitches. Deriving the range from the car's own top speed would avoid new fields, but it would change how every car sounds, and it takes the choice away from whoever tunes the audio. With both ends available, Mathf.InverseLerp fits better than a hand-written division: it already clamps to 0..1 and returns 0 when the two limits are equal, so a careless setting gives no division by zero. Limits in the wrong order would make wind fade as speed rises, so the field comment asks for the maximum to stay above the minimum.

The defaults are 0 and 200. At 100 km/h the present lines give a proportion of 0.5: pitch 1.75 with the field defaults of 1 and 2.5, and volume a quarter of the way up. The defaults give the same, assuming KmhToMs is a plain unit scale, as it probably is. With limits of 80 and 280, that same 100 km/h gives 0.1, so pitch is 1.15 and volume only a hundredth of the way up.

The host example adds this component from code and sets engineSounds, so it simply picks up the defaults. The comment about half the top speed only holds when the range starts at zero, so it has to speak of the middle of the range instead. A test should pin the default result at 0, 100 and above 200 km/h, and with a raised minimum check that wind stays at its minimum up to that speed.

@@ -597,13 +597,15 @@
 	
 	private void UpdateWindSound()
 	{
-		// Wind scales up to 200 km/h of ground speed; beyond that, prop stays at 1.
-		float maxSpeed = Utils.KmhToMs(200f);
-		float prop = Mathf.Clamp01(car.groundSpeed / maxSpeed);
+		// Wind builds up between the two speed limits; InverseLerp clamps, so prop stays at 0
+		// below the range and at 1 above it.
+		float minSpeed = Utils.KmhToMs(minSpeedForWindKmh);
+		float maxSpeed = Utils.KmhToMs(maxSpeedForWindKmh);
+		float prop = Mathf.InverseLerp(minSpeed, maxSpeed, car.groundSpeed);
 		
 		windAudio.pitch = Mathf.Lerp(minWindPitch, maxWindPitch, prop);
-		// Volume uses prop squared so wind stays quiet at low speed. At half the top speed, pitch
-		// is midway (1.75 with defaults 1 and 2.5) but volume is only a quarter of the way.
+		// Volume uses prop squared so wind stays quiet at low speed. In the middle of the range,
+		// pitch is midway (1.75 with defaults 1 and 2.5) but volume is only a quarter of the way.
 		windAudio.volume = Mathf.Lerp(minWindVolume, maxWindVolume, prop * prop);
 	}
 	
@@ -939,6 +941,15 @@
 	public float				maxWindVolume = 1.0f;
 	public float				minWindPitch = 1.0f;
 	public float				maxWindPitch = 2.5f;
+	/// <summary>
+	/// Ground speed up to which wind keeps its minimum volume and pitch.
+	/// </summary>
+	public float				minSpeedForWindKmh = 0.0f;
+	/// <summary>
+	/// Ground speed from which wind has its maximum volume and pitch; keep it above
+	/// minSpeedForWindKmh.
+	/// </summary>
+	public float				maxSpeedForWindKmh = 200.0f;
 	
 	/// <summary>
 	/// Applied to engine and skid volume while timeScale is 0; a value of 0 mutes them.
